The New Document dialog can only be confirmed with the OK button or Enter. Double-clicking a template, or a document kind, does nothing, which is unlike every other pick-from-a-list dialog. Double-clicking an entry in either list should accept the dialog with that entry chosen. Double-clicking the empty area below the entries should do nothing, so a stray click does not create a document.

The constructor builds two list boxes. `_types` holds one `TypeEntry` per File > New item. `_templates` holds the "(Blank document)" placeholder plus one `DocumentTemplate` per matching file. The only hook on them is `_types.SelectedIndexChanged`, which refills the templates. Acceptance goes through `AcceptButton = ok`, a button whose `DialogResult` is OK. So a double click on a list entry only selects it, and the user then has to move to the OK button.

My plan is one handler for `MouseDoubleClick` on both lists. I prefer `MouseDoubleClick` to the plain `DoubleClick` event because it carries the mouse location. With that I can ask `IndexFromPoint` whether the click landed on an entry. It returns `ListBox.NoMatches` below the last item, and the templates list is often short, so much of the list box is empty space. I only react to the left button. When an entry is hit, the handler makes sure it is the selected one and then sets the form's `DialogResult` to OK. For a form shown modally, which the caller almost certainly does before reading `Template` and `SelectedDocumentShortName`, that closes the form exactly as the OK button would. I don't call `PerformClick` on the OK button because the button is a local in the constructor. Setting `DialogResult` is also the direct equivalent of what the button does.

For the types list, the first click of the double click already changes `SelectedIndex`, which runs `FillTemplates`. That method resets `_templates.SelectedIndex` to 0, the blank entry. So double-clicking a kind accepts a blank document of that kind. That matches what OK would give right after picking the kind, and it seems the natural reading. If the index under the cursor somehow differs from the selection, assigning `SelectedIndex` raises `SelectedIndexChanged` again and the templates are refilled consistently before the form closes.

Here is an example. The templates folder holds two files of the selected kind, so `_templates` shows "(Blank document)" at index 0 and two templates at indices 1 and 2. Double-clicking the entry at index 2 today just selects it, and the dialog stays open. With the handler, `IndexFromPoint` returns 2, the selection is already 2, and `DialogResult` becomes OK. The caller then gets the `DocumentTemplate` at index 2 from `Template` and loads it. Double-clicking below index 2 returns `NoMatches`, so the dialog stays open, as it does now.

Nothing else about the dialog changes. `TemplatesAvailableForSpecifiedDocumentType`, the properties and the template list contents behave as today. A test should cover three cases. Double-clicking a template item yields OK with `Template` equal to that item. Double-clicking a kind yields OK with `Template` null and `SelectedDocumentShortName` set to that kind. A double click on empty list space leaves the dialog open.

@@ -38,6 +38,8 @@
 			_types.Width = 180;
 			_templates.Dock = DockStyle.Fill;
 			_types.SelectedIndexChanged += delegate { FillTemplates(); };
+			_types.MouseDoubleClick += OnListDoubleClick;
+			_templates.MouseDoubleClick += OnListDoubleClick;
 			Controls.AddRange(new Control[] { _templates, _types, ok, cancel });
 			AcceptButton = ok;
 			CancelButton = cancel;
@@ -63,6 +65,23 @@
 		public DocumentTemplate Template
 		{
 			get { return _templates.SelectedItem as DocumentTemplate; }
+		}
+
+		/// <summary>
+		/// Accepts the dialog, as the OK button would, when an entry of either list is double-clicked.
+		/// A double click on the empty part of a list is ignored.
+		/// </summary>
+		private void OnListDoubleClick(object sender, MouseEventArgs e)
+		{
+			if (e.Button != MouseButtons.Left)
+				return;
+			ListBox list = (ListBox)sender;
+			int index = list.IndexFromPoint(e.Location);
+			if (index == ListBox.NoMatches)
+				return;
+			if (list.SelectedIndex != index)
+				list.SelectedIndex = index;
+			DialogResult = DialogResult.OK;
 		}
 
 		/// <summary>
